The spotlight is fitted to the display aspect only once, when the scene starts. If the 2D window is resized afterwards, its angle and sideways offset keep matching the old shape. The fit also cannot safely run a second time, because each run pushes the light further along X. In the same way, the 2D side builds its dynamic box from the hologram aspect sent once at startup, and nothing is sent again if that aspect later changes. The environment should follow aspect changes while the app is running, and fitting again must never add up.

Right now the spotlight fit happens in one place. Start captures the range and spot angle, waits until LKGDisplaySystem.IsLoading is false, and calls SetSpotlightFromAspect. That method reads the aspect from either the hologram calibration or the 2D camera, clamps it between 0.5625 and 1.7778, and turns that into a progress value from 0 to 1. It sets spotAngle to the initial angle plus a share of landscapeSpotLightWidenAmount. Then it does `spotLight.transform.position += new Vector3(xPositionShift, 0f, 0f)`. The angle is set absolutely, but the position is moved relative to wherever the light already is. The file's own comment says so: each call moves the light further, and Start is the only caller.

This causes two problems. The first is that nothing refits after startup. On the 2D side the aspect comes from the camera on camera2D, and Unity updates that value whenever the window is resized. The light is never adjusted again. The second is that I cannot simply call the method again to fix this, because the shift would pile up. Take an aspect of 1.0. Progress is (1.0 − 0.5625) / 1.2153 ≈ 0.36, which adds about 2.5 degrees and shifts about −4.1 along X. If the method runs a second time with the same aspect, the angle is still +2.5 but the light has now moved about −8.2. So a refit first needs a fixed reference position to work from.

I have to choose that reference carefully. LateUpdate moves this environment object every frame: it copies the pivot's position and rotation and scales the object by the camera size. The spotlight range is scaled by localScale.x alongside it, so the light is very likely a child of this object. Storing a world position would therefore be wrong, since resetting to it would pull the light away from the environment it follows. Instead I capture `spotLight.transform.localPosition` in Start, before the loading wait. On each fit I set the local position to that captured value plus the world X shift converted into the parent's current space with InverseTransformVector. When there is no parent, local and world are the same and I use the world vector directly.

On the first fit this gives exactly what happens today. While Start waits, LateUpdate changes the parent's transform, but it never touches the light's local position. So the local position at fit time is still the captured one. Adding InverseTransformVector(worldShift) to the local position moves the world position by exactly worldShift, just like the current `+=`. Later fits replace the shift instead of stacking on it.

The world-to-local conversion uses the parent's rotation at the moment of each fit. That is also true of the single call today, so a refit behaves the way a first fit would behave at that moment. To keep this consistent, the refit check runs in LateUpdate after the environment has followed the pivot and after the range has been set. That way the conversion uses the same transform the light is drawn with in that frame.

Next is deciding when to refit. I split SetSpotlightFromAspect into three parts. One reads and clamps the aspect. One applies a given clamped aspect. The original entry point keeps its early return while loading. The apply step records the clamped aspect it used. A new check in LateUpdate compares the live clamped aspect with that recorded value and refits only when they differ by more than a small tolerance. I compare clamped values on purpose. A window going from 2.0 to 2.5 clamps to 1.7778 both times, so nothing needs to change, and comparing raw values would cause pointless refits during a resize. The check also does nothing until the first fit in Start has run, and nothing while the display system is loading. Without that guard, LateUpdate, which already runs during Start's yield loop, could fit the light before Start had made its first fit.

The portrait and landscape limits move out of the method into class constants, because both the reader and the apply step need them. Their values stay the same. I also cache the Camera component from camera2D the first time it is needed, so the per-frame check does not call GetComponent every frame. I keep the failure behaviour the same as today: if camera2D has no Camera, reading aspect still throws, just as the current GetComponent<Camera>().aspect would.

One more trigger makes sense. landscapeSpotLightWidenAmount and landscapeSpotlightXPosShift are serialized. With the old cumulative shift, changing them in the inspector during play had no effect at all. Now OnValidate marks the fit as dirty, and the next LateUpdate refits even if the aspect has not moved. This is cheap and uses the same non-cumulative path.

The second half of the problem is on the LKG side. Start reads size, calibration aspect and focal plane from the hologram camera and sends them once. The 2D side parses them and calls dynamicBox.CreateBox with the size and aspect. If the calibration aspect changes later, which is probably possible if the display system reloads, the 2D box keeps the old shape. I move the send into a helper that formats the same "HGCameraSettings:{0}:{1}:{2}" string from the stored fields and marks that a send happened. LateUpdate then checks, only after that first send and only when not loading, whether the calibration aspect differs from the stored hgCameraAspect. If it does, the check stores the new aspect and the helper sends again.

I deliberately keep the stored size and focal plane as they were. Sending the live camera size would mean every zoom on the LKG side rebuilds the 2D box, because LateUpdate already reads the live size for scaling. The box would then grow and shrink with zoom, which is not what it does today. With this approach, only an aspect change causes a send. The message format and field order stay exactly the same, so the receiving code needs no change. Because the first send still calls ipc.SendData unguarded and only sets the flag afterwards, a missing ipc still fails in Start as it does now. It never causes a per-frame failure in LateUpdate.

Now an example on the 2D side. Suppose the window starts at aspect 1.0 and is resized to 1.7778. Today the light stays at +2.5 degrees and about −4.1 along X forever. After this change, the next LateUpdate sees a clamped difference of about 0.78, which is far above the tolerance. Progress becomes 1, the angle becomes the initial angle plus 7, and the light sits at its captured local position plus the converted −11.5 X shift. If the window is then resized back to 1.0, the light returns to +2.5 degrees and −4.1, not −19.7. A portrait window at 0.5625 or narrower gives progress 0, so the light is back at its original angle and position.

Several comments become false and need updating: the file header, which says only Start sizes the spotlight; the note in Start that the fit runs only once; the comment about the shift being added to the current position; the summary on SetSpotlightFromAspect; and the description of the hg fields, which are now sent again on an aspect change. Nothing the callers use changes. UIController still calls SetLightIntensity, BackgroundHandler, the two depth methods and the DynamicBox property. MV_LoadModel still calls ResetModelAndCameraPosition. None of those paths are affected.

A test should pin down four things. Calling the fit twice with the same aspect leaves the light's position unchanged. A change from 1.0 to 1.7778 and back returns the light to the first fit's angle and position. Aspects above landscape or below portrait do not trigger a refit once the clamped value is already in place. On the LKG side, a changed calibration aspect produces exactly one resend carrying the original size and focal plane, and a changed camera size produces none.

@@ -2,10 +2,12 @@
  * Keeps the scene environment (spotlight, reflection probe, backgrounds and skybox) in step across
  * two processes, one rendering through the hologram camera and the other through a 2D camera,
  * which dma.IsLKG tells apart. Start hooks IPC messages and model loads, then waits for
- * LKGDisplaySystem to finish loading before it sizes the spotlight. On the LKG side it also sends
- * its hologram camera settings to the other side. Each LateUpdate follows the camera pivot and
- * scales the environment by the current camera size, taken from the hologram camera or from
- * MV_OrbitSync. Colon-separated text messages switch backgrounds, set light intensity and
+ * LKGDisplaySystem to finish loading before it fits the spotlight to the display aspect. On the LKG
+ * side it also sends its hologram camera settings to the other side. Each LateUpdate follows the
+ * camera pivot and scales the environment by the current camera size, taken from the hologram
+ * camera or from MV_OrbitSync, fits the spotlight again when the aspect has changed, and on the
+ * LKG side sends the settings again when the calibration aspect has changed. Colon-separated text
+ * messages switch backgrounds, set light intensity and
  * background depth, or reset the camera.
  */
 using System.Collections;
@@ -68,8 +70,9 @@
     private float landscapeSpotlightXPosShift = -11.5f;
 
     /// <summary>
-    /// The LKG side reads these from the hologram camera and sends them; the 2D side fills them by
-    /// parsing the HGCameraSettings message.
+    /// The LKG side reads these from the hologram camera and sends them, and sends them again with
+    /// the new aspect when the calibration aspect changes; the 2D side fills them by parsing the
+    /// HGCameraSettings message.
     /// </summary>
     [SerializeField]
     private float hgCameraSize;
@@ -86,6 +89,40 @@
     /// </summary>
     private float spotLightInitialRange;
     private float initialSpotAngle;
+    /// <summary>
+    /// Local position of the spotlight captured in Start before any aspect shift, so every fit
+    /// places the light relative to this point instead of moving it from wherever the last fit
+    /// left it.
+    /// </summary>
+    private Vector3 initialSpotLightLocalPosition;
+    /// <summary>
+    /// Clamped aspect used by the last spotlight fit; LateUpdate compares the live clamped aspect
+    /// with it to decide whether the spotlight has to be fitted again.
+    /// </summary>
+    private float lastAppliedAspect;
+    /// <summary>
+    /// Set once the first fit after loading has run; until then LateUpdate leaves the spotlight
+    /// angle and position alone.
+    /// </summary>
+    private bool spotlightFitted;
+    /// <summary>
+    /// Set when a serialized spotlight setting changes in the inspector so the next LateUpdate
+    /// fits again even if the aspect has not moved.
+    /// </summary>
+    private bool spotlightFitDirty;
+    /// <summary>
+    /// Set after the first HGCameraSettings message has been sent; only then does LateUpdate
+    /// watch the calibration aspect for changes.
+    /// </summary>
+    private bool hgCameraSettingsSent;
+    private Camera camera2DCamera;
+
+    private const float portraitAspect = 0.5625f;
+    private const float landscapeAspect = 1.7778f;
+    /// <summary>
+    /// Smallest change in aspect that counts as a change; smaller jitter is ignored.
+    /// </summary>
+    private const float aspectChangeTolerance = 0.0005f;
 
     private ReflectionProbe reflectionProbe;
     private Vector3 initialReflectionProbeSize;
@@ -111,8 +148,10 @@
         {
             spotLightInitialRange = spotLight.range;
             initialSpotAngle = spotLight.spotAngle;
-            // Runs once at start, after the display system has loaded, because
-            // SetSpotlightFromAspect returns early while it is still loading.
+            initialSpotLightLocalPosition = spotLight.transform.localPosition;
+            // The first fit runs after the display system has loaded, because
+            // SetSpotlightFromAspect returns early while it is still loading. LateUpdate fits
+            // again whenever the aspect changes after that.
             while (LKGDisplaySystem.IsLoading)
             {
                 yield return null;
@@ -145,10 +184,7 @@
             hgCameraAspect = hologramCamera.Calibration.ScreenAspect;
             hgFocalPlane = hologramCamera.CameraProperties.FocalPlane;
 
-            // Sent as colon-separated text; ReceiveMessage on the 2D side splits it and reads the
-            // three floats in this order.
-            string toSend = string.Format("HGCameraSettings:{0}:{1}:{2}", hgCameraSize, hgCameraAspect, hgFocalPlane);
-            ipc.SendData(toSend);
+            SendHGCameraSettings();
         }
     }
 
@@ -177,12 +213,17 @@
         if (spotLight != null)
         {
             spotLight.range = spotLightInitialRange * transform.localScale.x;
+            // Runs after the environment has followed the pivot this frame, so a new fit converts
+            // its shift with the transform the light is drawn with.
+            RefitSpotlightIfAspectChanged();
         }
 
         if (reflectionProbe != null)
         {
             reflectionProbe.size = initialReflectionProbeSize * transform.localScale.x;
         }
+
+        ResendHGCameraSettingsIfAspectChanged();
     }
 
     /// <summary>
@@ -266,33 +307,125 @@
     }
 
     /// <summary>
+    /// Fits the spotlight to the current aspect, clamped to the portrait-to-landscape range.
+    /// Fitting again is safe: the angle and position are always worked out from the values
+    /// captured in Start, never from the result of an earlier fit.
+    /// </summary>
+    private void SetSpotlightFromAspect()
+    {
+        if (LKGDisplaySystem.IsLoading)
+        {
+            return;
+        }
+
+        if (spotLight != null)
+        {
+            ApplySpotlightAspect(GetClampedAspect());
+        }
+    }
+
+    /// <summary>
+    /// Fits the spotlight again when the clamped aspect has moved since the last fit, for example
+    /// when the 2D window is resized, or when an inspector change asked for a new fit. Does
+    /// nothing before the first fit in Start or while the display system is loading.
+    /// </summary>
+    private void RefitSpotlightIfAspectChanged()
+    {
+        if (!spotlightFitted || LKGDisplaySystem.IsLoading)
+        {
+            return;
+        }
+
+        float clampedAspect = GetClampedAspect();
+        if (spotlightFitDirty || Mathf.Abs(clampedAspect - lastAppliedAspect) > aspectChangeTolerance)
+        {
+            ApplySpotlightAspect(clampedAspect);
+        }
+    }
+
+    /// <summary>
     /// The aspect comes from the hologram calibration on the LKG side and from the 2D camera
-    /// otherwise. It is clamped to the portrait-to-landscape range before use.
-    /// </summary>
-    private void SetSpotlightFromAspect()
-    {
-        if (LKGDisplaySystem.IsLoading)
+    /// otherwise. It is clamped to the portrait-to-landscape range, so window shapes beyond either
+    /// end give the same value and do not cause a new fit.
+    /// </summary>
+    private float GetClampedAspect()
+    {
+        float currentAspect;
+        if (dma.IsLKG)
+        {
+            currentAspect = HologramCamera.Instance.Calibration.ScreenAspect;
+        }
+        else
+        {
+            if (camera2DCamera == null)
+            {
+                camera2DCamera = camera2D.GetComponent<Camera>();
+            }
+            currentAspect = camera2DCamera.aspect;
+        }
+        return Mathf.Clamp(currentAspect, portraitAspect, landscapeAspect);
+    }
+
+    private void ApplySpotlightAspect(float clampedAspect)
+    {
+        // Progress from portrait (0) to landscape (1)
+        float lerpProgress = (clampedAspect - portraitAspect) / (landscapeAspect - portraitAspect);
+        // Example: an aspect of 1.0 gives progress (1.0 - 0.5625) / 1.2153 ≈ 0.36, so about
+        // 2.5 degrees are added and the light sits about -4.1 along X from its start position.
+        float addedAngle = landscapeSpotLightWidenAmount * lerpProgress;
+        float xPositionShift = landscapeSpotlightXPosShift * lerpProgress;
+        spotLight.spotAngle = initialSpotAngle + addedAngle;
+
+        // The shift is a world X offset, converted into the parent's space as it stands now and
+        // added to the position captured in Start, so fitting again replaces the previous shift
+        // instead of adding to it.
+        Vector3 worldShift = new Vector3(xPositionShift, 0f, 0f);
+        Transform lightParent = spotLight.transform.parent;
+        Vector3 localShift = (lightParent != null) ? lightParent.InverseTransformVector(worldShift) : worldShift;
+        spotLight.transform.localPosition = initialSpotLightLocalPosition + localShift;
+
+        lastAppliedAspect = clampedAspect;
+        spotlightFitted = true;
+        spotlightFitDirty = false;
+    }
+
+    /// <summary>
+    /// Lets widen and shift changes made in the inspector during play show up on the next frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        spotlightFitDirty = true;
+    }
+
+    /// <summary>
+    /// Sends the stored hologram camera fields as colon-separated text; ReceiveMessage on the 2D
+    /// side splits it and reads the three floats in this order.
+    /// </summary>
+    private void SendHGCameraSettings()
+    {
+        string toSend = string.Format("HGCameraSettings:{0}:{1}:{2}", hgCameraSize, hgCameraAspect, hgFocalPlane);
+        ipc.SendData(toSend);
+        hgCameraSettingsSent = true;
+    }
+
+    /// <summary>
+    /// On the LKG side, sends the hologram camera settings again when the calibration aspect has
+    /// moved since the last send, so the 2D side rebuilds its dynamic box for the new aspect. The
+    /// size and focal plane captured at start are sent unchanged, so zooming never triggers a
+    /// send. Does nothing until the first send in Start has happened.
+    /// </summary>
+    private void ResendHGCameraSettingsIfAspectChanged()
+    {
+        if (!hgCameraSettingsSent || LKGDisplaySystem.IsLoading)
         {
             return;
         }
 
-        if (spotLight != null)
-        {
-            float currentAspect = (dma.IsLKG) ? HologramCamera.Instance.Calibration.ScreenAspect : camera2D.GetComponent<Camera>().aspect;
-            const float portraitAspect = 0.5625f;
-            const float landscapeAspect = 1.7778f;
-            currentAspect = Mathf.Clamp(currentAspect, portraitAspect, landscapeAspect);
-
-            // Progress from portrait (0) to landscape (1)
-            float lerpProgress = (currentAspect - portraitAspect) / (landscapeAspect - portraitAspect);
-            // Example: an aspect of 1.0 gives progress (1.0 - 0.5625) / 1.2153 ≈ 0.36, so about
-            // 2.5 degrees are added and the light moves about -4.1 along X.
-            float addedAngle = landscapeSpotLightWidenAmount * lerpProgress;
-            float xPositionShift = landscapeSpotlightXPosShift * lerpProgress;
-            spotLight.spotAngle = initialSpotAngle + addedAngle;
-            // The shift is added to the light's current position rather than set, so each call
-            // moves it further; Start makes the only call shown.
-            spotLight.transform.position += new Vector3(xPositionShift, 0f, 0f);
+        float calibrationAspect = hologramCamera.Calibration.ScreenAspect;
+        if (Mathf.Abs(calibrationAspect - hgCameraAspect) > aspectChangeTolerance)
+        {
+            hgCameraAspect = calibrationAspect;
+            SendHGCameraSettings();
         }
     }
 
